The mapping for DocumentLibStats is one very long constructor: key, location columns, hundreds of counters and the dictionary columns all sit in a single body, so it is hard to see where a new counter belongs or whether one is missing. The eight dictionary properties each repeat the same JSON setup and restate their key and value types by hand, which can drift from the entity unnoticed. Please organise the mapping into readable groups and state the JSON setup once, with its shape following the property. The table, key, columns and stored JSON must stay exactly as they are.

The constructor of this mapping does everything in one body. After the composite key it runs straight from the location columns into creation and modification counters, link counters, external user counters, dictionary maps, scopes, permission levels and per-category sizes. The only separators are blank lines and comments. Because a property that has no registration is neither loaded nor saved, finding the right place for a new counter matters, and this shape gives little help with that.

The second problem is the dictionary columns. There are eight of them: fileTypes, storageByFileTypes, immediateChildrenTypes, LinkTypeStats, fileSharedScopeStats, folderSharedScopeStats, filePermissionStats and folderPermissionStats. Each opens a Property block, sets a JsonType with a full dictionary type argument, and sets the column's SQL type to json. Only the property and the type argument differ between them, yet every block spells out the whole arrangement.

That type argument is a real weak point. The two-argument Property call accepts a property of any type, and map.Type accepts whatever user type it is given, so the compiler never compares the two. The comments already warn about it: beside storageByFileTypes they say that changing the property type or the type argument alone leaves them out of step. A warning in prose is the only guard today.

Take storageByFileTypes. Under the present lines its block names JsonType over a dictionary from string to long. If somebody copies the fileTypes block and leaves int as the value type, it still compiles, and the mismatch probably appears only when NHibernate reads or writes an entity, perhaps only for a size too large for an int. With the shape inferred from the property, the same declaration can only give string to long, because there is no second place to write int.

Take LinkTypeStats as the other example. Today its block explicitly names a dictionary with int keys and int values. Under the new lines JsonProperty(x => x.LinkTypeStats) infers int for both TKey and TValue, and the helper registers JsonType over that same dictionary with a json column. The user type and the SQL type handed to NHibernate are the same as before, so existing rows keep their meaning.

I write the helper over Dictionary<TKey, TValue> and not over an open property type. An open type parameter would accept any property at all, and it would also have to satisfy whatever constraints JsonType puts on its argument, which still have to be checked. A concrete dictionary type is exactly what the present blocks already pass, so whatever JsonType demands is met in the same way. It also keeps the helper from being used on a scalar by accident.

The price is that each of the eight properties must be declared as a Dictionary, not as an interface such as IDictionary. The comments describe the declared types as dictionaries, and for LinkTypeStats they name Dictionary<int, int> outright, so this probably holds for all of them. It still has to be checked against the entity. If one differs, the result is a compile error at that call, not a silent change of mapping, which is the failure I want.

The helper takes an expression, so the file needs System for Func and System.Linq.Expressions for Expression. It hands that expression unchanged to the same Property method the blocks use now, so NHibernate still receives a plain member access on the entity. I add a notnull constraint on TKey because Dictionary asks for it under nullable checking. string and int both meet it, so no call is affected.

For the scalar columns I split the constructor into private methods, one per group, and keep the table and composite key in the constructor itself. Those two describe the row as a whole and should be the first thing a reader meets. The constructor then becomes a short table of contents: library totals, origin, sharing and malware, external access, file type breakdowns, unique links, scope statistics, combinations and file categories.

I considered driving the counters from a list of names or from reflection over the entity, which would shrink the file much further. I reject both. Strings would lose the compile-time check that each lambda gives, and reflection would start persisting members that are deliberately or accidentally unmapped today, which changes behaviour. Keeping one explicit Property call per column preserves the rule that only named members are persisted.

I cut the groups only where the present order already changes subject, and I move no registration across another. The calls follow the order of the methods, so registrations reach NHibernate in the same sequence as now. I do not rely on that sequence meaning anything, but keeping it removes a question from review. It also means a few neighbours stay a little mixed: totalUsers opens the unique link group, and DeletedFolderSize stays with the scope columns.

The new risk is a group method that exists but is never called. Then a whole block of columns would go unmapped, not just one. An unused private method usually earns a warning from analysers, but I do not want to depend on that, so a comment by the calls says what a missing call costs. The methods are private and parameterless, and the constructor's signature and the static tableName field keep their form, so code that registers this mapping needs no change.

Several comments have to move with the code. The class summary says that properties not named in the constructor are not persisted, which would become false once the names live in other methods. The constructor summary describes a single run of registrations. The explanations of the explicit user type and of SqlType affecting only generated DDL belong beside the one place that sets them, and the remark about keeping the type argument in agreement loses its subject.

A useful test compiles the mapping with a ModelMapper and inspects the resulting class mapping. It should pin the table, the six key parts and the full set of mapped property names, compared with the set the present constructor yields, since that catches a forgotten group. For the eight dictionary properties it should also check the user type's argument, with long values for storageByFileTypes and int keys for LinkTypeStats, and the json SQL type. A round trip of a small dictionary such as docx to 12 in fileTypes would complete it.

@@ -10,15 +10,17 @@
 using Zalmevan.Common.Utils;
 using Zalmevan.ProductCore.AutomatedDataCollection;
 using Zalmevan.ProductCore.AutomatedDataCollection.JsonCustomNhibernateType;
+using System;
 using System.Collections.Generic;
+using System.Linq.Expressions;
 using NHibernate.Mapping.ByCode.Conformist;
 
 namespace Zalmevan.Office365.SharePoint.Operations.SharePointPermissionReporting.Collections;
 
 /// <summary>
 /// Conformist mapping for DocumentLibStats; a model mapper picks up its constructor's
-/// registrations, and any property of the entity not named in the constructor is neither loaded nor
-/// saved.
+/// registrations, and any property of the entity not named there or in the group methods it calls
+/// is neither loaded nor saved.
 /// </summary>
 public class DocumentLiStatsMap : ClassMapping<DocumentLibStats>
 {
@@ -32,7 +34,8 @@
     public static string tableName = StringUtil.CamelCaseToUnderscroreCase("spod_analytics" + typeof(DocumentLibStats).Name);
 
     /// <summary>
-    /// Runs its registrations in a fixed order: table, then key, then the remaining columns;
+    /// Registers the table and the key itself, then calls one method per group of the remaining
+    /// columns, so a new column goes into the group it belongs to and not into this body;
     /// building the mapping once is enough, because NHibernate keeps the compiled result.
     /// </summary>
     public DocumentLiStatsMap()
@@ -59,6 +62,24 @@
         });
 
 
+        // One call per group, in the order the groups stand below. A property belongs to exactly
+        // one group, and a group that is not called here leaves all of its properties unmapped.
+        MapLibraryTotals();
+        MapOriginCounters();
+        MapSharingAndMalwareCounters();
+        MapExternalAccessCounters();
+        MapFileTypeBreakdowns();
+        MapUniqueLinkCounters();
+        MapScopeStatistics();
+        MapCombinationCounters();
+        MapFileCategoryTotals();
+    }
+
+    /// <summary>
+    /// Location columns, the update time and the basic file, folder and sharing counts.
+    /// </summary>
+    private void MapLibraryTotals()
+    {
         // From here on, plain Property calls use NHibernate's default mapping, so each column's
         // name and type follow the property name and CLR type, plus any conventions the mapper
         // adds. Each line needs a matching column in the table.
@@ -82,8 +103,13 @@
         Property(x => x.filesWithUniquePermission);
         Property(x => x.foldersWithOnlyRootPermission);
         Property(x => x.filesWithOnlyRootPermission);
-
-
+    }
+
+    /// <summary>
+    /// Folder size and empty folders, then who created and last modified the files and folders.
+    /// </summary>
+    private void MapOriginCounters()
+    {
         // The scalar counters from here down to versionSizeOfChildren are all default-mapped;
         // adding a counter to the entity without a line here leaves it unsaved, and removing a
         // line leaves its column untouched.
@@ -106,6 +132,13 @@
         Property(x => x.totalFilesLastModifiedByExternalUser);
         Property(x => x.totalFoldersLastModifiedByInternalUsers);
         Property(x => x.totalFoldersLastModifiedByUser);
+    }
+
+    /// <summary>
+    /// Counters by link type and by group, with the malware counters among them.
+    /// </summary>
+    private void MapSharingAndMalwareCounters()
+    {
         Property(x => x.TotalFilesWithOnlyAnonymousLinks);
         Property(x => x.TotalFilesWithOnlyOrganizationLinks);
         Property(x => x.TotalFilesWithOnlySpecificPeopleLinks);
@@ -151,7 +184,13 @@
         Property(x => x.totalFoldersWithoutPasswordLinks);
         Property(x => x.totalFoldersWithOnlyOrganizationLinks);
         Property(x => x.totalFoldersWithOnlySpecificPeopleLinks);
-
+    }
+
+    /// <summary>
+    /// Link expiry counters and external user counters, closing with versionSizeOfChildren.
+    /// </summary>
+    private void MapExternalAccessCounters()
+    {
         // Expiry counters come in file and folder pairs; when one half of a pair is added to the
         // entity, both halves need lines here or only one is persisted.
         Property(x => x.totalFilesWithExternalSharingLinkNeverExpires);
@@ -229,32 +268,25 @@
         Property(x => x.totalFilesHasExternalUsersInheritedFromSites);
         Property(x => x.totalFoldersHasExternalUsersInheritedFromSites);
         Property(x => x.versionSizeOfChildren);
-        // Dictionary properties have no built-in NHibernate column type, so each one names an
-        // explicit user type and column type instead of taking the default mapping.
-        Property(x => x.fileTypes, map =>
-        {
-            // The generic argument is the dictionary shape this column is read into and written
-            // from, and it must match the property's declared type: here string keys with int
-            // values.
-            map.Type<JsonType<Dictionary<string, int>>>();
-            // SqlType only affects the DDL NHibernate generates for this column; at run time the
-            // JsonType user type does the conversion.
-            map.Column(col => col.SqlType("json"));
-        });
-        // Same pattern as fileTypes, but with long values; changing either the property type or
-        // this type argument without the other leaves them out of step.
-        Property(x => x.storageByFileTypes, map =>
-        {
-            map.Type<JsonType<Dictionary<string, long>>>();
-            map.Column(col => col.SqlType("json"));
-        });
-        // Same string-to-int shape as fileTypes, stored in its own json column.
-        Property(x => x.immediateChildrenTypes, map =>
-        {
-            map.Type<JsonType<Dictionary<string, int>>>();
-            map.Column(col => col.SqlType("json"));
-        });
-        // Back to default-mapped scalar columns after the three JSON maps.
+    }
+
+    /// <summary>
+    /// Breakdowns keyed by file type, each stored in its own json column.
+    /// </summary>
+    private void MapFileTypeBreakdowns()
+    {
+        // Counts have int values and storage has long values; the shape is taken from each
+        // property's declared type, so it is not repeated here.
+        JsonProperty(x => x.fileTypes);
+        JsonProperty(x => x.storageByFileTypes);
+        JsonProperty(x => x.immediateChildrenTypes);
+    }
+
+    /// <summary>
+    /// The user total and the counters of sharing links, all default-mapped scalar columns.
+    /// </summary>
+    private void MapUniqueLinkCounters()
+    {
         Property(x => x.totalUsers);
 
         // The unique-link counters below are independent columns; the mapping does not derive
@@ -289,7 +321,13 @@
         Property(x => x.totalUniqueAnonymousLinksWithoutPasswordWithoutExpiry);
         Property(x => x.totalUniqueAnonymousLinksWithBlockDownload);
         Property(x => x.totalUniqueAnonymousLinksWithoutBlockDownload);
-
+    }
+
+    /// <summary>
+    /// Scope and folder size columns, then the statistics maps stored as json.
+    /// </summary>
+    private void MapScopeStatistics()
+    {
         // Default-mapped like the counters, so the column type follows whatever CLR type these two
         // properties declare.
         Property(x => x.contentSharedScope);
@@ -300,40 +338,21 @@
         Property(x => x.DeletedFolderSize);
         Property(x => x.folderSizeCalculated);
 
-        // Unlike the maps keyed by file type, this one has int keys; the JsonType argument has to
-        // keep agreeing with the property's declared Dictionary<int, int>.
-        Property(x => x.LinkTypeStats, map =>
-        {
-            map.Type<JsonType<Dictionary<int, int>>>();
-            map.Column(col => col.SqlType("json"));
-        });
-
-        //For Sharing 
-        Property(x => x.fileSharedScopeStats, map =>
-        {
-            // The four sharing and permission statistics maps below all share the int-to-int shape
-            // and JSON storage of LinkTypeStats, each in its own column.
-            map.Type<JsonType<Dictionary<int, int>>>();
-            map.Column(col => col.SqlType("json"));
-        });
-        Property(x => x.folderSharedScopeStats, map =>
-        {
-            map.Type<JsonType<Dictionary<int, int>>>();
-            map.Column(col => col.SqlType("json"));
-        });
-        // Same shape as the two shared-scope maps, for file permissions.
-        Property(x => x.filePermissionStats, map =>
-        {
-            map.Type<JsonType<Dictionary<int, int>>>();
-            map.Column(col => col.SqlType("json"));
-        });
-        // Folder counterpart of filePermissionStats, stored the same way.
-        Property(x => x.folderPermissionStats, map =>
-        {
-            map.Type<JsonType<Dictionary<int, int>>>();
-            map.Column(col => col.SqlType("json"));
-        });
-
+        // Unlike the maps keyed by file type, these five have int keys and int values; each is
+        // stored in its own json column.
+        JsonProperty(x => x.LinkTypeStats);
+        JsonProperty(x => x.fileSharedScopeStats);
+        JsonProperty(x => x.folderSharedScopeStats);
+        JsonProperty(x => x.filePermissionStats);
+        JsonProperty(x => x.folderPermissionStats);
+    }
+
+    /// <summary>
+    /// File and folder counters for link types, sharing scopes and permission levels, alone and in
+    /// combination.
+    /// </summary>
+    private void MapCombinationCounters()
+    {
         // Link-combination counters in file and folder pairs, all default-mapped; property names
         // are used exactly as declared on the entity.
         Property(x => x.TotalFilesWithAnonymousAndOrganizationLinks);
@@ -383,7 +402,13 @@
         Property(x => x.foldersWithReadAndFullControl);
         Property(x => x.foldersWithWriteAndFullControl);
         Property(x => x.foldersWithReadWriteFullControl);
-
+    }
+
+    /// <summary>
+    /// File counts and sizes per category, with the immediate file and folder counts.
+    /// </summary>
+    private void MapFileCategoryTotals()
+    {
         // Immediate per-category file counts, stored as plain columns next to
         // immediateChildrenTypes, with no link between them enforced here.
         Property(x => x.immediateAudioFileCount);
@@ -411,4 +436,24 @@
         Property(x => x.textFileSize);
         Property(x => x.videoFileSize);
     }
+
+    /// <summary>
+    /// Maps one dictionary-valued property to a json column. The key and value types are inferred
+    /// from the property, so the stored shape cannot differ from the declared one.
+    /// </summary>
+    /// <param name="property">Plain access to the dictionary property of the entity.</param>
+    private void JsonProperty<TKey, TValue>(
+        Expression<Func<DocumentLibStats, Dictionary<TKey, TValue>>> property)
+        where TKey : notnull
+    {
+        // Dictionary properties have no built-in NHibernate column type, so they name an explicit
+        // user type and column type instead of taking the default mapping.
+        Property(property, map =>
+        {
+            map.Type<JsonType<Dictionary<TKey, TValue>>>();
+            // SqlType only affects the DDL NHibernate generates for this column; at run time the
+            // JsonType user type does the conversion.
+            map.Column(col => col.SqlType("json"));
+        });
+    }
 }
